When a shot goes wrong there is no way to tell what the ball did. A release that throws nothing, a flight that ends without scoring, or a goal that pays more or less than expected all leave no trace. Nothing says which condition dropped a release, why a flight ended, what touched the ball, or how points and gold were worked out. I want an opt-in per-shot trace in the Unity console that covers the throw, contacts, the goal breakdown, how the shot ended, and shots cut off by game over. It must be silent by default and leave gameplay unchanged.

The ball runs one shot at a time. In Update, a mouse release becomes a flick, and Throw is called only when bo_control is true, Time.timeScale is positive and flick.y is positive. Any other release is thrown away. During flight, one combined condition decides when the shot ends: either the ball is falling and lies more than 1 below the basket's goal, or its x has gone past 5 either way. EndShot then takes no argument. It either zeroes GameManager.Rate or flips CurrentDirection, and then resets the ball. Collisions set touchRim or touchBoard without telling anyone. Goal computes points, gold, the swish, high-arc and buzzer flags, and several random skill rolls, and it reports none of this except through the tip text and the totals.

The result is that most questions about a shot cannot be answered while playtesting. Say a player complains that a flick did nothing. Today I cannot tell whether bo_control was off, the game was paused, or the drag ended lower than it started. Say a ball that looked like a miss broke the streak. I cannot tell whether it fell below the basket or left the screen sideways. Say a goal scored 6 instead of 3. I cannot tell whether DoubleScore fired or the streak was simply higher than I thought. The Fire rolls are random, which makes this worse, because a shot cannot be replayed to check.

I want a trace that is off by default. A public bool on the component, logShots, is enough for this. It defaults to false, so a component created with AddComponent, as a scene setup elsewhere already does before assigning GoldEF, behaves exactly as now. It can also be ticked in the inspector during a playtest. I prefer an instance field to a static one. The ball already uses public instance fields like GoldEF, and a per-component switch does not leak between test setups the way bo_control's static state can.

All output goes through one small helper, LogShot. It checks the flag and calls Debug.Log with a prefix that carries a shot counter and Time.frameCount, and it passes this as the context object so clicking the line selects the ball. The counter, shotCount, rises in Throw and resets in OnGameStart. That lets the lines of one shot be grouped even when several events land in the same flight. I considered logging straight from each site with its own Debug.Log guard. That would repeat the flag check and the prefix half a dozen times, and it would make the format easy to drift. UnityEngine is already imported, so no new import is needed.

In Throw, I split the upward factor and the impulse into locals, lift and impulse, so the logged values are exactly the ones passed to AddForce. The expression is unchanged: ForceY times Mathf.Clamp(flick.y * 2, 0.9f, 1.2f), with the whole vector multiplied by 35. The comment about the clamp stays true. A flick with y 0.3 still gives a lift of 0.9, and 0.8 still gives 1.2. The new line also records the flick, rb.mass as just set from GMCtrl.Mass, and CurrentDirection, so a shot at the wrong basket shows up immediately.

For dropped releases, the existing if gains an else that names the first failing condition in the same order the condition tests them: "no control", then "paused", then "flick not upward" with flick.y. For example, a drag that ends 100 px below where it started on a 1080 px wide screen gives flick.y of about -0.09. Today it is silently ignored. With the new lines and logging on, it prints "release dropped: flick not upward, y -0.09". Whether the throw happens does not change at all.

The end-of-flight test becomes two named bools, fell and offScreen, combined with the same ||. EndShot now takes a reason string that only goes to the log. Evaluation stays safe. fell still calls Basket() only when the velocity is downward, because && short-circuits as before. offScreen is now always evaluated, but it only reads the position. If both are true in the same frame, the reason says "fell below basket", which is fine because the outcome is the same. For example, with the goal at y 3, a ball falling at y 1.8 ends the shot exactly as it does today, and the log reads "ended (fell below basket): miss, streak 4 broken, …". A ball drifting to x -5.3 ends as today with the reason "left screen at x -5.30".

The EndShot line is written before anything is reset. At that point GameManager.Rate still holds the streak that a miss is about to break, touchRim and touchBoard still describe this shot, and Basket() still points at the basket that was aimed at, because CurrentDirection has not been flipped yet. Logging after ResetBall would report cleared flags and, after a goal, the wrong basket. The line also gives topY relative to the basket, which is the value Goal compares with HighArc. That makes it easy to see why a shot did or did not count as a high arc. The summary comment on EndShot gains a sentence about the reason parameter, since its signature changes. EndShot is private and called only from Update, so nothing outside is affected.

In OnCollisionEnter, a rim hit logs the other object's name, and so does a board hit. The comment there already says any non-rim collider counts as the board, and the name makes it obvious when something unexpected is being counted that way. The Heavy branch logs when the skill turns on and, separately, when its roll fires and scores at once. Fire() is still called exactly once in the same place, so the number of random draws does not change. That matters because extra draws would shift every later roll.

At the end of Goal, one line summarises the outcome: points against the streak, so a mismatch shows a score skill fired; gold, which is more than 1 only when a gold skill fired; the swish, high and buzzer flags; the new total score; LeftTime after the arcade reset and any AddTime bonus; and GameCtrl.Progress. I put it after the Progress call so every value is final. Logging each skill branch separately would mean many more small insertions inside Goal, and the summary already reveals each roll through the numbers.

One real gap is the shot cut off by game over. OnGameOver deactivates the ball mid-flight, and OnEnable later calls ResetBall. So such a shot never reaches EndShot: no miss is recorded and the streak is not broken. I do not want to change that behaviour here. But a flight that simply vanishes from the trace would be confusing, so OnGameOver logs "abandoned at game over" when flying is still set, before it deactivates the object. The check is guarded by logShots as well as flying, so no string is built when logging is off.

The cost when logging is off is a few string concatenations per shot, in Throw, EndShot, collisions and Goal. None happens per frame, since the flying branch of Update only builds a reason string in the frame the shot ends. A dropped release builds one string per click. That is negligible, and it keeps the call sites simple.

A test should pin down that with logShots false nothing is logged, and that scoring, Rate, direction flips and release handling are unchanged. LogAssert.NoUnexpectedReceived covers the first part. With logShots true, a test should check the following: a downward flick logs the "flick not upward" reason and does not throw; a shot ending past x 5 logs "left screen"; and a goal logs points equal to the streak when no score skill is active. The existing assertions on bo_control stay untouched, because that static field and its meaning do not change.

@@ -25,6 +25,18 @@
     /// </summary>
     const float HighArc = 4;
 
+    /// <summary>
+    /// When set, each shot writes its course to the console: the throw, every rim and board
+    /// contact, the goal with its points and gold, and why the shot ended. Off by default so a
+    /// normal game logs nothing.
+    /// </summary>
+    public bool logShots;
+
+    /// <summary>
+    /// Counts throws since the last game start, so the log lines of one shot can be told apart.
+    /// </summary>
+    int shotCount;
+
     Rigidbody rb;
     Vector3 startPos, downPos;
     /// <summary>
@@ -62,6 +74,7 @@
     void OnGameStart()
     {
         broke = false;
+        shotCount = 0;
         // Drops a pending shrink timer from the Smaller skill and restores full size now, so a new
         // game never starts with a small ball.
         CancelInvoke("Restore");
@@ -71,6 +84,12 @@
 
     void OnGameOver()
     {
+        if (logShots && flying)
+        {
+            // A flight cut off here never reaches EndShot, so it is neither a goal nor a miss;
+            // say so rather than let the shot vanish from the log.
+            LogShot("abandoned at game over while flying");
+        }
         gameObject.SetActive(false);
     }
 
@@ -86,11 +105,13 @@
                 rb.velocity += Physics.gravity * Time.deltaTime;
             }
             // The shot ends once the ball drops below the basket or leaves the screen.
-            if ((rb.velocity.y < 0 && transform.position.y < Basket().position.y - 1) || Mathf.Abs(transform.position.x) > 5)
+            bool fell = rb.velocity.y < 0 && transform.position.y < Basket().position.y - 1;
+            bool offScreen = Mathf.Abs(transform.position.x) > 5;
+            if (fell || offScreen)
             {
                 // For example, with the basket's goal at y 3 the shot ends once the ball is
                 // falling and below y 2.
-                EndShot();
+                EndShot(fell ? "fell below basket" : "left screen at x " + transform.position.x.ToString("F2"));
             }
             // Input is skipped while flying, so no new throw can start during a flight.
             return;
@@ -111,6 +132,12 @@
             if (bo_control && Time.timeScale > 0 && flick.y > 0)
             {
                 Throw(flick);
+            }
+            else
+            {
+                // Names the first condition that failed, in the order tested above, so a release
+                // that seems to do nothing can be explained.
+                LogShot("release dropped: " + (!bo_control ? "no control" : Time.timeScale <= 0 ? "paused" : "flick not upward, y " + flick.y.ToString("F2")));
             }
         }
     }
@@ -130,7 +157,11 @@
         rb.velocity = Vector3.zero;
         // The upward force is scaled by flick.y times 2, clamped to 0.9..1.2: flick.y 0.3 gives
         // 0.9, 0.5 gives 1.0 and 0.8 gives 1.2. The sideways part is not clamped.
-        rb.AddForce(new Vector3(flick.x * GMCtrl.ForceX, GMCtrl.ForceY * Mathf.Clamp(flick.y * 2, 0.9f, 1.2f), 0) * 35, ForceMode.Impulse);
+        float lift = Mathf.Clamp(flick.y * 2, 0.9f, 1.2f);
+        Vector3 impulse = new Vector3(flick.x * GMCtrl.ForceX, GMCtrl.ForceY * lift, 0) * 35;
+        rb.AddForce(impulse, ForceMode.Impulse);
+        shotCount++;
+        LogShot("thrown, flick " + flick.x.ToString("F2") + "/" + flick.y.ToString("F2") + ", lift " + lift.ToString("F2") + ", impulse " + impulse.ToString("F1") + ", mass " + rb.mass + ", at basket " + GameCtrl.instance.CurrentDirection);
         AudioManager.Play(1);
     }
 
@@ -144,10 +175,14 @@
     }
 
     /// <summary>
-    /// A miss breaks the combo; after a goal the next shot goes at the other basket.
-    /// </summary>
-    void EndShot()
-    {
+    /// A miss breaks the combo; after a goal the next shot goes at the other basket. The reason
+    /// says why the flight ended and only goes to the log.
+    /// </summary>
+    void EndShot(string reason)
+    {
+        // Logged before anything is reset, while the streak, the contact flags and the basket
+        // still belong to this shot.
+        LogShot("ended (" + reason + "): " + (scored ? "goal" : "miss, streak " + GameManager.Rate + " broken") + ", rim " + touchRim + ", board " + touchBoard + ", top " + (topY - Basket().position.y).ToString("F2") + " above basket");
         if (!scored)
         {
             // Going through the Rate setter also notifies GameDataManager.
@@ -163,6 +198,18 @@
     void Restore()
     {
         transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Writes one line about the current shot when logShots is set. The prefix carries the shot
+    /// number and the frame, so events of one flight can be grouped and ordered.
+    /// </summary>
+    void LogShot(string message)
+    {
+        if (logShots)
+        {
+            Debug.Log("[BallCtrl] shot " + shotCount + ", frame " + Time.frameCount + ": " + message, this);
+        }
     }
 
     static Transform Basket()
@@ -188,18 +235,22 @@
         if (other.gameObject.GetComponent<Rim>() != null)
         {
             touchRim = true;
+            LogShot("rim hit by " + other.gameObject.name);
             return;
         }
         // Any non-rim collider counts as the board.
         touchBoard = true;
+        LogShot("board hit on " + other.gameObject.name);
         // Heavy: the ball falls faster after a board hit, and at its chance scores at once.
         if (GameManager.CurrentSkill == GameManager.BallSkill.Heavy && !heavy)
         {
             heavy = true;
             GameCtrl.instance.ShowSkill(GameManager.BallSkill.Heavy);
+            LogShot("Heavy on");
             // Goal sets scored, so the trigger below can't score this shot a second time.
             if (!scored && Fire())
             {
+                LogShot("Heavy fired, scoring at once");
                 Goal();
             }
         }
@@ -322,6 +373,8 @@
         {
             Progress(swish, touchBoard, high, buzzer);
         }
+        // Points above the streak mean a score skill fired; gold above 1 means a gold skill did.
+        LogShot("goal: points " + points + " (streak " + GameManager.Rate + "), gold " + gold + ", swish " + swish + ", high " + high + ", buzzer " + buzzer + ", score " + GameManager.CurrentScore + ", time " + game.LeftTime.ToString("F2") + ", progress " + GameCtrl.Progress);
     }
 
     /// <summary>
